An event's options only show their text key. The real effect of a choice is worked out inside Solve and applied on the spot. That effect includes area-level scaling, the party-strength cap on food and scrap, the cunning cap on science and the zero floor on every resource. The button or any other caller has no way to learn what picking an option would actually change before it is picked. I want an option to report its effective resource changes without touching anything. Solve must keep applying exactly the numbers it applies today, so the shown and applied amounts never drift apart.

Today Solve does everything in one pass. It runs the result script, refreshes the rocket bay's accessibility, and then works out the changes. Each stored short goes through CalculaValor. Food and scrap are scaled down together when their sum exceeds twice the event's partyStrength. Science is capped by partyCunning when cunning is positive. Each of science, bananens, food and scrap is then written back as Mathf.Max(0, current + change). Loyalty and happiness go through ChangeLoyalty and ChangeHappiness only when the stored value is non-zero. The computation and the mutation are interleaved, so nothing short of calling Solve tells you what the option will do.

That is the gap. A player sees "event.open_it" or "forest.we_will_need_the_food" and has no idea that, at the current area level, the option yields 8 scrap. They also cannot tell that the party's strength will cut the amount down, or that a loss will only take what is left in stock. Every number needed to show this already exists inside Solve. It just cannot be reached without side effects.

My plan is to turn the computing half of Solve into a public Preview method that returns a small value type, Outcome. It holds one int per resource and a flag saying whether party strength cut food and scrap down. Solve keeps its public signature. It runs the script and the accessibility refresh as before, then calls Preview and applies what comes back. OptionButton only ever calls option.Solve(), and the many constructor calls in the area classes and tests are untouched, so every existing caller keeps compiling and behaving the same.

The biggest decision is what Preview should report for the four floored resources. One choice is the raw capped change, such as -4 scrap. The other is the change that would actually land after the zero floor. I want the second. A display that says "-4 scrap" when the stock is 3 is misleading. It also makes Solve's job simple: Solve adds the reported delta, and the result is identical to today's assignment. I put that arithmetic in a small static helper, Efetivo, which returns Mathf.Max(0, atual + delta) - atual. Adding that back to atual gives exactly Mathf.Max(0, atual + delta), the value the current code stores. This holds even if a stock were somehow negative already.

Loyalty and happiness are not floored in this class. Their clamping, if any, probably lives inside ChangeLoyalty and ChangeHappiness. So Preview reports CalculaValor(loyalty) and CalculaValor(happiness) as they are. Solve still guards those two calls on the stored loyalty and happiness fields being non-zero, not on the outcome values. That keeps the call pattern identical: CalculaValor of a non-zero value is never 0 for the levels that occur, but guarding on the field removes any doubt.

Order matters. The result script runs before any numbers are computed today, and a script such as the residential UPGRADE probably raises an area's level, which CalculaValor reads. If Solve called Preview before ExecuteResult, upgrades would stop counting. So Solve still runs the script and AtualizaAccessible first and only then asks Preview. The consequence, which I accept and document in the comments, is that a preview taken before the click reflects the level as it stands. For an option whose own script changes the level, the applied amount can differ from the preview. Every other option matches exactly.

The Debug.Log about insufficient party strength is a side effect, and a preview the UI might call every frame should not spam it. I move the log into Solve, driven by the limitedByStrength flag. It now prints outcome.food and outcome.scrap, which equal the capped comida and sucata except when the zero floor trims a loss. That happens only for a negative part, for example food 2 and scrap -1 under a tiny cap. It is a debug message, so the small difference is fine. The cap's total, partyStrength * 2, is recomputed from the event in the log line.

The science path keeps its shape. CalculaValor(science) is taken, capped with Mathf.Min at partyCunning when cunning is above zero, and then passed through Efetivo. A loss is below any positive cunning, so it still passes through unchanged before the floor, and the existing comment stays true. I also stop calling CalculaValor(science) inline twice in two branches; one local holds it.

I considered fixing something else while here. Mathf.CeilToInt(comida * partyStrength / sumForca) divides integers before the ceiling is taken, so the ceiling never rounds anything up. I leave it alone. The task is that Solve applies exactly today's numbers, and changing the rounding would shift real outcomes in existing events. That deserves its own decision, and the worked example in the comment, 8×6/12 = 4 and 4×6/12 = 2, stays correct as written.

I also considered returning a formatted string instead of a struct. The option texts are localisation keys, and whoever renders the button probably owns the translations. A plain struct with ints lets the UI format and translate however it likes. The flag lets it warn that the party could not carry everything.

Example one: food 2, scrap 1 at area level 0 with partyStrength 3 and a food stock of 10. CalculaValor gives 8 and 4, summing to 12, above the cap of 6. Today Solve writes food 14 and raises scrap by 2, logging the shortfall. Under the new lines, Preview returns food 4, scrap 2 and limitedByStrength true without touching the stocks. Solve then adds the same 4 and 2 and logs "only 4 food and 2 was brought. Total str = 6".

Example two: scrap -1 at level 0, strength ample, scrap stock 3. CalculaValor gives -4. Today the stock becomes Mathf.Max(0, -1) = 0. Preview now reports scrap -3, and Solve adds -3 to 3, giving 0 again. With a stock of 10, Preview reports -4 and the stock ends at 6, exactly as now.

The header comment has to change too. It currently says Solve does the scaling and capping. After this it should say that Preview works those values out and Solve runs the script, refreshes accessibility and applies what Preview reports at that moment, while the ad exception stays as it is. The comment at the old script call inside the computation becomes a note that Preview does not run the script. The new Outcome type and helper get short doc comments in the file's style.

A test should pin down several things. Preview changes no resource and does not close the event. Solve's resulting stocks equal the stocks before plus Preview's values when the script does not touch levels. A loss larger than the stock is reported as the stock's negative. The strength flag is set only when food plus scrap exceeds twice partyStrength. The existing EventTests picnic option, with bananens, food and happiness of 1, is a convenient case to check that bananens and food come out as 4 each at level 0.

@@ -1,9 +1,11 @@
 /*
- * Holds one choice of an event and applies it when Solve is called. Solve runs the option's result
- * script and refreshes rocket bay accessibility. It then scales each stored change through
- * CalculaValor, limits food and scrap by the current event's party strength and science by its
- * cunning, and keeps every resource at zero or above. Unless the option is an ad option, it
- * finally solves the current event through GameManager.CloseEvent(true).
+ * Holds one choice of an event and applies it when Solve is called. Preview works out, without
+ * touching anything, the change each resource would take right now: it scales each stored change
+ * through CalculaValor, limits food and scrap by the current event's party strength and science by
+ * its cunning, and trims every loss so no resource would fall below zero. Solve runs the option's
+ * result script, refreshes rocket bay accessibility and then applies what Preview reports at that
+ * moment. Unless the option is an ad option, it finally solves the current event through
+ * GameManager.CloseEvent(true).
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     public string result;
     public string[] parametros;
     public bool ad;
+
+    /// <summary>
+    /// Changes an option would make to each resource, as Preview works them out.
+    /// </summary>
+    public struct Outcome
+    {
+        public int science;
+        public int bananens;
+        public int scrap;
+        public int food;
+        public int loyalty;
+        public int happiness;
+        /// <summary>
+        /// True when party strength cut the food and scrap changes down.
+        /// </summary>
+        public bool limitedByStrength;
+    }
 
     /// <summary>
     /// Selects the area whose level scales the changes and which runs result. None sends result to
@@ -56,15 +75,17 @@
         this.areaName = areaName;
     }
 
-    public void Solve()
+    /// <summary>
+    /// Works out the change each resource would take if this option were solved now, without
+    /// changing anything. Science, bananens, scrap and food losses are trimmed so no stock would
+    /// drop below zero, so each value is exactly what Solve would add at this moment.
+    /// </summary>
+    public Outcome Preview()
     {
         ResourcesManager resources = ResourcesManager.instance;
+        Outcome outcome = new Outcome();
         
-        if (result != null)
-        {
-            ExecuteResult();
-        }
-        RocketBayArea.instance.AtualizaAccessible(true);
+        // The result script is not run here; Solve runs it before asking for these values.
 
         // The food and scrap changes are both capped by party strength.
         int comida = CalculaValor(food)
@@ -78,23 +99,49 @@
         {
             comida = Mathf.CeilToInt(comida * partyStrength / sumForca);
             sucata = Mathf.CeilToInt(sucata * partyStrength / sumForca);
-            Debug.Log("Party str not enough, only " + comida
-                + " food and " + sucata + " was brought. Total str = " + partyStrength);
+            outcome.limitedByStrength = true;
         }
 
         // With positive cunning, the science change is capped at the cunning value; a loss passes
         // through unchanged.
+        int ciencia = CalculaValor(science);
         if (GameManager.instance.GetEvent().partyCunning > 0)
-            resources.science = Mathf.Max(0, resources.science + Mathf.Min(CalculaValor(science), GameManager.instance.GetEvent().partyCunning));
-        else
-            resources.science = Mathf.Max(0, resources.science + CalculaValor(science));
-        resources.bananens = Mathf.Max(0, resources.bananens + CalculaValor(bananens));
-        resources.food = Mathf.Max(0, resources.food + comida);
-        resources.scrap = Mathf.Max(0, resources.scrap + sucata);
+            ciencia = Mathf.Min(ciencia, GameManager.instance.GetEvent().partyCunning);
+        outcome.science = Efetivo(resources.science, ciencia);
+        outcome.bananens = Efetivo(resources.bananens, CalculaValor(bananens));
+        outcome.food = Efetivo(resources.food, comida);
+        outcome.scrap = Efetivo(resources.scrap, sucata);
+        outcome.loyalty = CalculaValor(loyalty);
+        outcome.happiness = CalculaValor(happiness);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Runs the result script first, so an area upgrade it makes already scales the values, then
+    /// applies what Preview reports.
+    /// </summary>
+    public void Solve()
+    {
+        if (result != null)
+        {
+            ExecuteResult();
+        }
+        RocketBayArea.instance.AtualizaAccessible(true);
+
+        Outcome outcome = Preview();
+        if (outcome.limitedByStrength)//nao tem forca suficiente
+            Debug.Log("Party str not enough, only " + outcome.food
+                + " food and " + outcome.scrap + " was brought. Total str = " + GameManager.instance.GetEvent().partyStrength * 2);
+
+        ResourcesManager resources = ResourcesManager.instance;
+        resources.science += outcome.science;
+        resources.bananens += outcome.bananens;
+        resources.food += outcome.food;
+        resources.scrap += outcome.scrap;
         if(loyalty != 0)
-            resources.ChangeLoyalty(CalculaValor(loyalty));
+            resources.ChangeLoyalty(outcome.loyalty);
         if (happiness != 0)
-            resources.ChangeHappiness(CalculaValor(happiness));
+            resources.ChangeHappiness(outcome.happiness);
 
         // Options marked ad do not close the event here.
         if (!ad)
@@ -123,6 +170,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Change that actually lands when delta is added to atual with the stock kept at zero or
+    /// above. Example: a loss of 4 on a stock of 3 gives -3.
+    /// </summary>
+    static int Efetivo(int atual, int delta)
+    {
+        return Mathf.Max(0, atual + delta) - atual;
+    }
+
     public void ExecuteResult()
     {
         switch (areaName)
